Several class abilities in the ability patches take their amounts from the mod config without checking them. If the chef's gas-poison interval is set to 0, every finished cooking with a 特级厨师 in the party throws, and the game's own finish logic never runs. Negative amounts quietly turn penalties into rewards. The mage's backlash curse then lifts curse, and the pacifist's kick gives stamina instead of taking it. Out-of-range settings should behave sensibly: an interval below 1 should switch the gas poisoning off, and no configured cost should become a gift.

Three patches read amounts straight from ModConfig and pass them to the game unchanged. `TornadoPickTargetPatch` passes `ModConfig.Mage.BacklashCurse.Value` to `mage.AddStatus("Curse", …)`. `CookingFinishPatch` uses `ModConfig.MasterChef.GasPoisonEveryN.Value` as the right side of a `%`. `PacifistReachPatch` subtracts `KickHitStamina` or `KickMissStamina` from a character's `stamina`. None of these values is checked, and the header comment only says that some amounts come from ModConfig.

The worst case is the cooking prefix. The count is an int and the interval is an int, so `Cooked[chef.Actor] % 0` throws a DivideByZeroException. The stamina loop for both chef classes runs first. The throw comes in the second loop, after the first 特级厨师's count has been bumped. Any further chefs are skipped. An exception that escapes a Harmony prefix probably also escapes the patched method, so the game's finish logic does not run either. A user who sets the interval to 0 most likely means "never poison", and instead gets broken cooking whenever a 特级厨师 is alive.

The other problems are quieter. With BacklashCurse at -0.2, the tornado's retarget calls `AddStatus("Curse", -0.2f)`. That probably lowers the mage's curse, so the backlash becomes a cleanse. With KickMissStamina at -5, a whiffed kick does `p.stamina -= -5`, which gives the pacifist stamina for missing. A negative KickHitStamina heals the person being kicked. The class design treats each of these as a cost, so a negative setting inverts what the ability is meant to be.

One option is to validate the values where ModConfig binds them, using acceptable-value ranges. That would cover every reader at once. But it happens in another part of the program and could change how stored settings are read back, and I want to leave the stored config format alone. So I clamp at the point of use, inside the patches that consume the values. `Mathf` is already available through the UnityEngine import. Each patch keeps its own clamp next to the call it protects, which also makes the rule easy to see where the effect happens.

For the float amounts I use `Mathf.Max(0f, value)`. BacklashCurse at -0.2 becomes 0. The tornado still locks onto the mage and still returns false, and the `AddStatus` call now passes 0, which is probably a no-op. The pacifist reads hit and miss costs clamped to at least 0 into locals before the branch, so the hit/miss logic and the target search stay exactly as they are. With a hit cost of 3, a hit still removes 3 stamina. With -3, it removes nothing instead of adding 3.

For the interval I chose to disable, not to clamp up to 1. Clamping 0 to 1 would poison the chef on every cooking, which is the harshest reading of a setting that almost certainly means "off". So an interval below 1 skips the poison check entirely, while counting and the stamina bonus go on as before. Take a chef's third cooking with N = 3: today 3 % 3 is 0 and poison is added, and that stays the same. With N = 0, today the prefix throws on the modulo. Afterwards the `every >= 1` test is false, nothing throws, no poison is added, and the original method runs.

One visible side effect concerns negative intervals. In C#, `3 % -3` is 0, so today N = -3 quietly behaves like N = 3. Under the new rule, every value below 1 turns the gas poisoning off, so -3 now means off. I think that is the more honest reading, and the header comment will say so. The header's sentence about ModConfig gets extended to state both rules: amounts are read as at least 0, and an interval below 1 turns the poisoning off. Without that, the comment would undersell what the patches now guarantee.

Tests should pin down the following. A third cooking with N = 3 still poisons. N = 0 and N = -3 neither throw nor poison, while the chefs still get their 0.1 extra stamina. A negative BacklashCurse passes 0 to `AddStatus`. A negative KickMissStamina leaves the pacifist's stamina unchanged on a miss. Positive settings behave exactly as before in all three patches.

@@ -2,7 +2,9 @@
  * Harmony patches for class abilities triggered by game events. Each prefix or postfix first
  * checks the involved character's class through HostClassManager.Is and otherwise leaves the game
  * method alone. A bool prefix that returns false skips the original method. Some amounts are fixed
- * literals here, while others come from ModConfig.
+ * literals here, while others come from ModConfig. Config amounts are read as at least 0, so a
+ * negative setting never turns a cost into a gift, and a gas-poison interval below 1 switches the
+ * chef's poisoning off instead of dividing by zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +59,9 @@
             Character mage = Of("法师").FirstOrDefault();
             if (mage == null) { return true; }
             __instance.target = mage;
-            mage.AddStatus("Curse", ModConfig.Mage.BacklashCurse.Value);
+            // A negative BacklashCurse would lift curse instead of adding it, so it counts as 0.
+            float curse = Mathf.Max(0f, ModConfig.Mage.BacklashCurse.Value);
+            mage.AddStatus("Curse", curse);
             return false;
         }
     }
@@ -73,11 +77,14 @@
         {
             // Both chef classes get 0.1 extra stamina before the game's own finish logic runs.
             foreach (Character c in Of("特级厨师").Concat(Of("炊事员"))) { c.AddExtraStamina(0.1f); }
+            // A GasPoisonEveryN below 1 turns the gas poisoning off. Using 0 as the divisor would
+            // throw here and abort every finished cooking while a 特级厨师 is alive.
+            int every = ModConfig.MasterChef.GasPoisonEveryN.Value;
             foreach (Character chef in Of("特级厨师"))
             {
                 Cooked[chef.Actor] = Cooked.TryGetValue(chef.Actor, out int n) ? n + 1 : 1;
                 // With N = 3, a chef is poisoned on counts 3, 6, 9 and so on.
-                if (Cooked[chef.Actor] % ModConfig.MasterChef.GasPoisonEveryN.Value == 0) { chef.AddStatus("Poison", 0.1f); }
+                if (every >= 1 && Cooked[chef.Actor] % every == 0) { chef.AddStatus("Poison", 0.1f); }
             }
         }
     }
@@ -95,8 +102,12 @@
             // includes the character at the centre.
             Character target = Near(p.transform.position, 2f).Where(o => o != p)
                 .OrderBy(o => Vector3.Distance(o.transform.position, p.transform.position)).FirstOrDefault();
-            if (target != null) { target.stamina -= ModConfig.Pacifist.KickHitStamina.Value; }
-            else { p.stamina -= ModConfig.Pacifist.KickMissStamina.Value; }
+            // Kick costs count as at least 0, so a negative setting never hands out stamina for a
+            // hit or a miss.
+            float hitCost = Mathf.Max(0f, ModConfig.Pacifist.KickHitStamina.Value);
+            float missCost = Mathf.Max(0f, ModConfig.Pacifist.KickMissStamina.Value);
+            if (target != null) { target.stamina -= hitCost; }
+            else { p.stamina -= missCost; }
         }
     }
 
